When a login through the Authenticator fails, callers learn only that the result was NOT_AUTHORISED. The ticket that is kept keeps no record of the reason. An access-code rejection looks the same as any other server error. Nothing tracks repeated failures either, so code that retries logins has no basis for backing off or giving up. After a failed login, the kept ticket should say why it failed and carry the server's error code. The Authenticator should also report how many logins in a row have failed. Existing callers and the success path must behave as they do now.

Today DoAuth clears the session's profile conflicts and sends an AllInOneLogin. In the reply handler it always builds a fresh AuthTicket. On success it fills the hash, expiry, Cinta and Clide, sets status OK, updates the settings and invokes the callback with OK. On failure the handler first checks whether `response.errorCode` equals `(int)ReqRepError.AUTH_CODE_REQUIRED`. If it does, it logs a warning, tracks the `accesscode.fail` event and drops the stored early access code. Otherwise it logs "Authentication failed". Both failure branches then set the ticket's status to NOT_AUTHORISED and invoke the callback with NOT_AUTHORISED.

The handler already knows the reason for the failure. It branches on it, logs it and reacts to it. Once the handler returns, though, all of that is gone. The kept ticket carries only the NOT_AUTHORISED status. The callback only receives an `AuthResponseStatus`, and the visible values of that enum are OK and NOT_AUTHORISED. A caller such as the network layer, which probably drives DoAuth from its own login flow, cannot tell "the server wants an access code" apart from "the server rejected the request for some other reason". It cannot see the error code either. It also has no count of how many attempts have failed in a row, so any retry logic has to keep its own counter outside the class that actually observes each result.

I want the reason to live where the result already lives, which is on the AuthTicket the Authenticator keeps. A new enum next to the ticket class classifies the outcome. It has three values: None for a successful ticket or one that has no failure recorded, AccessCodeRequired, and RequestFailed for everything else. The ticket gains a `Failure` property of that type and an `ErrorCode` int that holds the server's code after a failed reply. I also add a read-only `IsAuthenticated` convenience. It is true only when the status is OK and a non-empty hash is present, which is the combination the batch and user-service commands probably need, since they copy `ticket.Hash` into outgoing requests.

I considered widening `AuthResponseStatus` with more values, or changing the callback signature to carry the reason. Both are wrong here. The enum is defined elsewhere and may be shared with other code. The callback type `Action<AuthResponseStatus>` is what the network layer passes in today through an anonymous delegate. Changing either would break that caller or force it to change. Recording the details on the ticket keeps every existing call compiling and behaving the same. Callers that want more can read `authenticator.AuthTicket` inside their callback, because the ticket is fully populated before the callback is invoked.

The failure branch needs the most care about ordering. Before the access-code check, I set `authTicket.ErrorCode = response.errorCode` and increment the failure counter. Each branch then sets `Failure` as its first statement, before the existing logging. The existing lines still set the status and invoke the callback afterwards. So by the time the callback runs, status, Failure, ErrorCode and the counter all describe this reply. The warning texts, the analytics event and the clearing of `DeviceSettings.EarlyAccessCode` all stay exactly as they are.

For the counter, the Authenticator gets a private `consecutiveFailures` field and a read-only `ConsecutiveFailures` property. The failure path increments it. The success path resets it to 0 right after the ticket fields are filled, before `settings.Update` and before the callback. A callback on success therefore reads 0, and a callback after the third failure in a row reads 3. There is no setter. The only way to reset the count is a successful login, which matches what "consecutive" means.

ToString needs one decision. Its summary says Hash and ExpiryTime are left out, and the success path logs the ticket through `Logger.InfoCh`. I don't want successful logins to print anything different. The new text therefore appends ", failure: {0}, errorCode: {1}" only when `Failure` is not None. A successful ticket keeps Failure at its default None, so it still prints only status, Clide and Cinta. I extend the summary comment to describe this.

Consider an example. The server answers with AUTH_CODE_REQUIRED. Today the kept ticket has status NOT_AUTHORISED, a null Hash, null Clide and Cinta, and ToString gives "status: NOT_AUTHORISED, Clide: , Cinta: ". With the new lines the status and callback argument are the same, and the early access code is still dropped. The ticket now also has Failure AccessCodeRequired and ErrorCode equal to the AUTH_CODE_REQUIRED value. Its text ends with ", failure: AccessCodeRequired, errorCode: " followed by that number, and `ConsecutiveFailures` is one higher than before the call.

A second example is a failure with any other error code, followed by a success. After the failure, the ticket has Failure RequestFailed and the server's code, and the counter is, say, 1. The next reply is SUCCESS, so a brand-new ticket is built. Its Failure is None and its ErrorCode is 0, because neither is assigned on that path. The counter drops to 0, `IsAuthenticated` is true as long as `authenticationTicket` was non-empty, and the logged text is identical to today's.

The comment at the top of the reply handler currently says that after a failure the ticket holds only the NOT_AUTHORISED status and no hash. That becomes false. I reword it to say the ticket holds the status, the failure reason and the error code, and still no hash. The comment about the callback running before `ProfileConflicts` is set stays true, and I leave that ordering alone, because callers may depend on it and the task does not ask for it.

There are a few edge cases. A ticket created with the public parameterless constructor by anyone else starts with Failure None and ErrorCode 0, so it does not claim a failure it never had. The enum's first member is None, so default-initialised values mean "no failure". If DoAuth is called again while a request is still pending, each reply still replaces the ticket as before. The counter simply reflects replies in the order they arrive, which matches how the ticket already behaves. `response.errorCode` is compared against an int cast today, so assigning it to an int property should be fine. I should still check that the field is declared as int rather than a wider type.

Nothing outside this class has to change. AuthSettings still copies Cinta and Clide from the ticket. The command classes still read `Hash`. The network layer's callback receives the same statuses. The new properties are purely additive.

A test should pin down the following. After an AUTH_CODE_REQUIRED reply, Failure is AccessCodeRequired, ErrorCode equals that code, status is NOT_AUTHORISED, and `DeviceSettings.EarlyAccessCode` is null. Any other failing code gives RequestFailed. Two failures in a row give `ConsecutiveFailures` of 2 when read inside the second callback, and a following success gives 0 inside its callback. A successful ticket's ToString has no failure suffix, while a failed one does.

@@ -17,6 +17,19 @@
     public com.torvinex.wolf.commands.WolfServiceResp Response;
 }
 
+/// <summary>
+/// Why a login did not produce a usable ticket.
+/// </summary>
+public enum AuthFailure
+{
+	/// <summary>The login succeeded, or no failure has been recorded.</summary>
+	None,
+	/// <summary>The server asked for an early access code.</summary>
+	AccessCodeRequired,
+	/// <summary>The login failed for any other reason; see AuthTicket.ErrorCode.</summary>
+	RequestFailed
+}
+
 public class AuthTicket
 {
     public AuthTicket() {}
@@ -53,11 +66,46 @@
 	}
 
 	/// <summary>
-	/// Hash and ExpiryTime are left out of this text.
+	/// Set when the login did not succeed; None on a successful ticket.
+	/// </summary>
+	public AuthFailure Failure
+	{
+		get;
+		set;
+	}
+
+	/// <summary>
+	/// The error code the server returned with a failed login; left at 0 on success.
+	/// </summary>
+	public int ErrorCode
+	{
+		get;
+		set;
+	}
+
+	/// <summary>
+	/// True when this ticket came from a successful login and carries a hash.
+	/// </summary>
+	public bool IsAuthenticated
+	{
+		get
+		{
+			return status == AuthResponseStatus.OK && !string.IsNullOrEmpty(Hash);
+		}
+	}
+
+	/// <summary>
+	/// Hash and ExpiryTime are left out of this text. Failure and ErrorCode are added only for a
+	/// failed login, so a successful ticket prints just status, Clide and Cinta.
 	/// </summary>
 	public override string ToString ()
 	{
-		return string.Format ("status: {0}, Clide: {1}, Cinta: {2}", status, Clide, Cinta);
+		string text = string.Format ("status: {0}, Clide: {1}, Cinta: {2}", status, Clide, Cinta);
+		if (Failure != AuthFailure.None)
+		{
+			text += string.Format (", failure: {0}, errorCode: {1}", Failure, ErrorCode);
+		}
+		return text;
 	}
 }
 
@@ -65,6 +113,7 @@
 {
 	private AuthSettings settings;
     private AuthTicket authTicket;
+    private int consecutiveFailures;
 
 	public Authenticator()
 	{
@@ -85,6 +134,19 @@
 		get
 		{
 			return authTicket;
+		}
+	}
+
+	/// <summary>
+	/// Number of logins in a row that ended in NOT_AUTHORISED; reset to 0 by a successful one.
+	/// It is already updated when the DoAuth callback runs, so the callback can use it to decide
+	/// whether to try again.
+	/// </summary>
+	public int ConsecutiveFailures
+	{
+		get
+		{
+			return consecutiveFailures;
 		}
 	}
 
@@ -99,7 +161,7 @@
         req.Send(network, null, response => 
             {
                 // Each reply replaces the previous ticket, so after a failure the ticket holds
-                // only the NOT_AUTHORISED status and no hash.
+                // only the NOT_AUTHORISED status, the failure reason and the error code, and no hash.
                 authTicket = new AuthTicket();
                 if (response.status == ReqRepStatus.SUCCESS)
                 {
@@ -109,6 +171,7 @@
                     authTicket.ExpiryTime = allInOne.expiryTime;
                     authTicket.Cinta = allInOne.cinta;
                     authTicket.Clide = allInOne.clide;
+                    consecutiveFailures = 0;
                     Logger.InfoCh("comms", "Authenticated", authTicket, "conflicts", response.respAllInOneLogin.conflicts.Length);
                     settings.Update(authTicket);
                     // The callback runs before ProfileConflicts is set below, so code in the
@@ -118,8 +181,14 @@
                     return;
                 }
 
+                // A failed reply records why it failed on the new ticket and counts towards
+                // ConsecutiveFailures before the callback runs, so the callback can read both.
+                authTicket.ErrorCode = response.errorCode;
+                consecutiveFailures++;
+
                 if (response.errorCode == (int)ReqRepError.AUTH_CODE_REQUIRED)
                 {
+                    authTicket.Failure = AuthFailure.AccessCodeRequired;
                     Logger.WarnCh("comms", "Access code required", response.status);
                     Analytics.TrackEvent("accesscode.fail");
                     // The stored early access code is dropped after an AUTH_CODE_REQUIRED error.
@@ -127,6 +196,7 @@
                 }
                 else
                 {
+                    authTicket.Failure = AuthFailure.RequestFailed;
                     Logger.WarnCh("comms", "Authentication failed", response.status);
                 }
 
